The mapping for the article data warehouse table states several facts more than once. The six-digit fractional precision is written separately for the created, modified and closed dates, although the three must agree. Every excluded property also spells out its own type, which the entity already declares, and this pulls in namespaces the mapping otherwise has no use for. Each such fact should be stated once, so that a later change cannot leave the copies out of step. The resulting model must stay exactly the same: same columns, same precision, same excluded properties.

The mapping fixes three date columns, CREATED_DATE, MODIFIED_DATE and CLOSED_DATE, and each carries its own literal 6 for the precision. Further down it excludes thirteen properties from the model, and each of those calls names the property's type as a generic argument: bool, string, Color, int?, FieldDataList and two List types. None of this is wrong today. The trouble is that the same information lives in several places, and nothing ties the copies together.

The precision matters most. The comment beside ModifiedDate explains that the date is part of the key and that its six stored digits decide identity. The other two dates use the same number, presumably because they are meant to be stored alike, but a reader has to infer that from three equal literals. Someone who adjusts one of them gets code that compiles and a table whose dates no longer share a resolution. A single named value says that the agreement is intended.

I make that value a private constant of type byte, which is what HasPrecision takes for a date property, so the calls keep their meaning and no conversion is involved. I considered a helper that takes a property configuration and a column name and sets both. It would save a little more text, but its parameter would have to commit to one configuration class, and the column name would move away from the fluent form the neighbouring properties use. Three dates do not justify that. The constant removes the duplicated decision and leaves each date reading like the lines around it.

For the exclusions, the lambda already tells the compiler everything. In x => x.StatusColor the type comes from the member, so Ignore(x => x.StatusColor) binds to the same generic method with Color inferred. The written argument adds no safety either: where an implicit conversion exists, a mismatched type would still be accepted. With NoteAuthor, the present call asks for int?; if the entity declares int?, inference gives int? again. If it were a plain int, the present line would compile through a conversion and the shorter one would simply use int. In both cases the property named is NoteAuthor, and that is what the exclusion is about.

Once the type arguments are gone, nothing in the mapping refers to List or Color by name, so the imports of System.Collections.Generic and System.Drawing can go as well. The two entity namespaces stay, since the entity class itself has to come from there. The project still needs its reference to the drawing assembly, because StatusColor keeps its type; only the import becomes superfluous.

Concrete values show that nothing moves. Two modifications of one article at .1234561 and .1234564 seconds both store as .123456 under the literal, and they do so under the constant, because it is also 6. The created and closed dates get the same six digits as before. On the exclusion side, Ignore<bool>(x => x.isClosed) and Ignore(x => x.isClosed) both resolve to a bool property called isClosed and leave it out of the model, and the same holds for the lists in Additionals and Changes.

Nothing else has to follow. ASSContext registers this mapping by constructing it with the schema, and the constructor's signature is untouched. The constant is private, so no other class can come to depend on it. The existing comments remain true: the key still depends on six digits, the three lists are still excluded, and Note is still the only note value that is mapped. I document the constant in Spanish, like the other summaries in the class, and mention there that it also affects row identity, since anyone changing it will land on that line first.

A useful test would build the model and check its metadata rather than the mapping code. It should assert a precision of 6 on all three date columns and the absence of each of the thirteen excluded properties from the entity type. Such a test should pass both before and after this work, which is exactly what a refactoring of this kind has to show. Beyond that, a successful compile already confirms that every type argument can be inferred.

@@ -5,9 +5,7 @@
  * as those set for ArticleDWLastInfo. Unlike that mapping, Id carries no DatabaseGeneratedOption
  * setting here.
  */
-using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
-using System.Drawing;
 
 using Renlaza.ASMS.Entities;
 using Renlaza.ASS.Entities;
@@ -19,6 +17,13 @@
 	/// </summary>
 	internal class ArticleDWMapper : EntityTypeConfiguration<ArticleDWInfo>
 	{
+		/// <summary>
+		/// Dígitos fraccionarios de segundo con los que se guardan todas las fechas de la tabla.
+		/// Afecta también a MODIFIED_DATE, que forma parte de la clave: cambiarlo cambia la
+		/// identidad de las filas.
+		/// </summary>
+		private const byte TimestampPrecision = 6;
+
 		/// <summary>
 		/// Constructor por defecto de la clase ArticleDWMapper
 		/// </summary>
@@ -35,16 +40,16 @@
 			this.Property(x => x.Id).HasColumnName("ID");
 
 			this.Property(x => x.OpenedDate).HasColumnName("CREATED_DATE")
-											.HasPrecision(6);
+											.HasPrecision(TimestampPrecision);
 
 			// ModifiedDate is part of the key, so its six stored fractional digits decide
 			// identity. For example, edits of one Id at .1234561 and .1234564 seconds both store
 			// as .123456 and would be the same row.
 			this.Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE")
-											  .HasPrecision(6);
+											  .HasPrecision(TimestampPrecision);
 
 			this.Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE")
-											.HasPrecision(6);
+											.HasPrecision(TimestampPrecision);
 						
 			this.Property(x => x.HitTotal).HasColumnName("HIT");   
 			
@@ -117,36 +122,36 @@
 			this.Property(x => x.Note).HasColumnName("NOTE");
 			
 			// Nuevos atributos
-			this.Ignore<bool>(x => x.IsPublic);
+			this.Ignore(x => x.IsPublic);
 						
-			this.Ignore<Color>(x => x.StatusColor);
+			this.Ignore(x => x.StatusColor);
 
-			this.Ignore<string>(x => x.ColorToHex);
+			this.Ignore(x => x.ColorToHex);
 
 			// Excluding Fields, Additionals and Changes keeps Entity Framework from expecting
 			// related tables or columns for these lists. Their contents are not saved with the
 			// row.
-			this.Ignore<FieldDataList>(x => x.Fields);
+			this.Ignore(x => x.Fields);
 
-			this.Ignore<List<FieldDataInfo>>(x => x.Additionals);
+			this.Ignore(x => x.Additionals);
 
-			this.Ignore<bool>(x => x.isClosed);
+			this.Ignore(x => x.isClosed);
 
-			this.Ignore<bool>(x => x.isFavorite);
+			this.Ignore(x => x.isFavorite);
 
-			this.Ignore<bool>(x => x.isImported);
+			this.Ignore(x => x.isImported);
 
-			this.Ignore<string>(x => x.ClassName);
+			this.Ignore(x => x.ClassName);
 
-			this.Ignore<bool>(x => x.HasNewNote);
+			this.Ignore(x => x.HasNewNote);
 
 			// NoteAuthor and NoteText are excluded while Note is mapped, so NOTE is the only note
 			// value read from each row.
-			this.Ignore<int?>(x => x.NoteAuthor);
+			this.Ignore(x => x.NoteAuthor);
 
-			this.Ignore<string>(x => x.NoteText);
+			this.Ignore(x => x.NoteText);
 
-			this.Ignore<List<HistoryDetailInfo>>(x => x.Changes);
+			this.Ignore(x => x.Changes);
 		}
 	}
 }
